Status text that is too long for its fixed-width field is cut off without any sign. If the cut falls inside a reading, what remains can look like a complete, plausible value: a five-digit pressure may show as four digits. Let code that asks for a status report choose to have such fields end in a visible mark, so an operator can tell that something is missing. Every field must keep its exact width, and text that loses only trailing blanks should not be marked. Reports requested the way they are today must come out unchanged.

The status report turns each matched status item into a field of fixed width. It puts the margin in front of the text, works out how much room is left, pads with spaces if there is any, and otherwise removes whatever runs past the column width. The removal is silent. Nothing in the resulting string tells a short text that fits exactly from a long one that lost its tail.

That matters because the end of a status text is often where the reading sits. Take a field 24 columns wide, a third of the 72-column line, with a margin of 3 and the text "Outlet pressure: 12345". The text has 22 characters, so remainLength is 24 - 3 - 22, which is -1, and one character is taken off at index 24. The field then reads three spaces and "Outlet pressure: 1234". That is a perfectly believable number and it is ten times too small. An operator has no reason to doubt it.

The field itself is the right place for the warning. The report is a sequence of pairs of field index and text, and widening the pair to carry a separate "was cut" value would alter the type that every consumer handles. A mark inside the text reaches the display with no further work. It has to stay inside the width, though, since a field that grows by one character would push its neighbours out of line. So the mark takes the place of the last visible character instead of being added after it.

For the example, the marked field becomes three spaces and "Outlet pressure: 123~", still 24 characters. It shows one digit fewer than before, which is the price of the mark, but "123~" can hardly be mistaken for a reading. A 40-character text with margin 3 in a 36-wide field goes the same way: today 33 characters of it survive, and with marking 32 survive, followed by the tilde.

I considered giving up margin spaces before cutting. It would save a few characters, but the margin is what separates one column from the field on its left, and a left-hand field that is full to its width would then run straight into the next text. It also only postpones the problem, because a longer text still gets cut silently. A multi-character ellipsis is more familiar than a tilde but costs three columns out of a field that is already too narrow. One plain ASCII character is the cheaper choice, and any fixed-pitch font should have it.

The choice belongs to whoever asks for the report. The instrument controller calls GetStatusReport with a layout, the items and its full-update flag, and the existing tests use the same three arguments. What that controller's consumer does with the text still has to be checked; it may compare fields or feed them to a device that expects the raw characters. So the three-argument form keeps its signature and simply asks for no marking, and a four-argument form takes markCutText. A second bool fits beside fullReport, which already works the same way.

I prefer a separate overload to an optional parameter on the existing method. With an optional parameter the three-argument method disappears from the compiled class, so an assembly built against it would fail until it is rebuilt. A forwarding method of one statement avoids that.

The fitting code sits deep inside the nested loops, and the marking adds a condition on top of the existing branch. I want it in a private helper, FitToField, which takes the text, margin, width and flag. The arithmetic and the order of operations stay as they are: compute the remaining length, insert the margin, then pad or cut. A null text still fails when its length is read, just as it does now, and a negative margin still fails at the insert. The loop is left with a single call, and the worked examples in the comments move along with the code they explain.

Deciding when to mark needs more care than checking that remainLength is negative. Some texts probably arrive padded with trailing blanks. A 20-character text followed by 5 blanks, in a 24-wide field with margin 3, has a remainLength of -4, yet the four characters removed are all blanks and nothing is lost. Marking that field would be a false alarm and would spoil the mark's meaning. So the helper looks at the part about to be cut and marks only if something other than whitespace is in it. When remainLength is exactly 0, that part is empty, so a text that just fits gets no mark.

Two extremes remain. If the margin alone is as wide as the field, no text is visible at all; the mark then lands on a margin space in the last column, which is useful, because the field would otherwise look empty while holding a value. If the width is 0, which probably only follows from a layout with an absurd number of columns, there is no last column to write to, so the helper requires a positive width before it sets the character. That field stays an empty string, as now.

Marking is independent of fullReport. Cells with no status item never reach the helper, keep their empty text, and are still included or left out by the same condition as today. The field numbering does not depend on the text at all. The comments do need attention: the summary of the three-argument form should say that it cuts without a sign, and the description at the top should mention that marking can be requested.

Tests should pin the outlet example both ways: "Outlet pressure: 1234" after the margin through the three-argument call, "Outlet pressure: 123~" with marking on, and a length of 24 in each case. Beside that I want a text of exactly 21 characters in the same field, which must come out unmarked, the text with trailing blanks, also unmarked, and a short text whose padded field is identical with and without the flag. A margin equal to the width is worth one case, expecting spaces and a final tilde.

@@ -4,7 +4,8 @@
  * zones, an unknown zone index or too many rows, then keeps it for RowCounts and ColumnWidths. The
  * static GetStatusReport works on any layout passed to it. It walks each zone's cells row by row,
  * matches each cell to a status item through the layout item's ItemIndex, pads or cuts the text to
- * the zone's column width, and tags it with a running cell number.
+ * the zone's column width, and tags it with a running cell number. On request, a field whose text
+ * was cut ends in a marker, so that a shortened value is not taken for a whole one.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
         //The status message fields are print to 12 lines (10pt Courier New), 72 columns.
         private const int STATUS_MESSAGE_FIED_COLUMN = 72;   //Fiex to 72 columns.
 
+        // Takes the last column of a field whose text was cut, when the caller asks for marking.
+        // A single character, so that as much of the text as possible stays readable.
+        private const char CUT_TEXT_MARKER = '~';
+
         /// <summary>
         /// Stays null when the constructor receives a null layout; both properties then return
         /// empty arrays.
@@ -72,9 +77,20 @@
         }
         /// <summary>
         /// Returns (field index, text) pairs. With fullReport false, cells without a matching
-        /// status item are left out; otherwise they appear with empty text.
+        /// status item are left out; otherwise they appear with empty text. Text too long for its
+        /// field is cut without any sign.
         /// </summary>
         public static IEnumerable<Tuple<int, string>> GetStatusReport(Api.StatusLayout layout, IEnumerable<Api.StatusItem> statusItems, bool fullReport)
+        {
+            return GetStatusReport(layout, statusItems, fullReport, false);
+        }
+
+        /// <summary>
+        /// Same report, with a choice for text too long for its field. With markCutText true, the
+        /// last column of such a field shows '~' in place of the character there; the field keeps
+        /// its width. Text that loses only trailing blanks is not marked.
+        /// </summary>
+        public static IEnumerable<Tuple<int, string>> GetStatusReport(Api.StatusLayout layout, IEnumerable<Api.StatusItem> statusItems, bool fullReport, bool markCutText)
         {
             List<Tuple<int, string>> report = new List<Tuple<int, string>>();
 
@@ -135,24 +151,7 @@
                         string displayedText = string.Empty;
                         if(statusItem!=null)
                         {
-                            displayedText = statusItem.DisplayedText;
-                            StringBuilder tempText = new StringBuilder(statusItem.DisplayedText);
-                            // With width 36, margin 3 and a 10-character text, remainLength is 23:
-                            // the field becomes 3 spaces, the text, then 23 spaces, 36 in all.
-                            int remainLength = eachColumnWidth-defaultMargin-displayedText.Length;
-                            tempText = tempText.Insert(0, " ", defaultMargin);
-                            if(remainLength>0)
-                            {
-                                tempText = tempText.Append(' ', remainLength); 
-                            }
-                            else
-                            {
-                                // A 40-character text with margin 3 is 43 long after the insert;
-                                // remainLength is -7, so 7 characters from index 36 are cut. When
-                                // remainLength is 0 nothing is removed.
-                                tempText = tempText.Remove(eachColumnWidth, Math.Abs(remainLength));
-                            }
-                            displayedText = tempText.ToString();
+                            displayedText = FitToField(statusItem.DisplayedText, defaultMargin, eachColumnWidth, markCutText);
                         }
                         if(fullReport || statusItem!=null)
                         {
@@ -165,6 +164,39 @@
             }
             return report;
         }
+
+        /// <summary>
+        /// Puts margin spaces before the text, then pads or cuts the result to width characters.
+        /// </summary>
+        private static string FitToField(string text, int margin, int width, bool markCutText)
+        {
+            StringBuilder field = new StringBuilder(text);
+            // With width 36, margin 3 and a 10-character text, remainLength is 23: the field
+            // becomes 3 spaces, the text, then 23 spaces, 36 in all.
+            int remainLength = width-margin-text.Length;
+            field = field.Insert(0, " ", margin);
+            if(remainLength>0)
+            {
+                field = field.Append(' ', remainLength);
+            }
+            else
+            {
+                // A 40-character text with margin 3 is 43 long after the insert; remainLength is
+                // -7, so 7 characters from index 36 are cut. When remainLength is 0 nothing is
+                // removed.
+                int cutLength = Math.Abs(remainLength);
+                string cutText = field.ToString(width, cutLength);
+                field = field.Remove(width, cutLength);
+
+                // Losing only blanks hides nothing, and a field of width 0 has no column to mark.
+                if(markCutText && width>0 && cutText.Trim().Length>0)
+                {
+                    field[width-1] = CUT_TEXT_MARKER;
+                }
+            }
+            return field.ToString();
+        }
+
         public ArmadaStatusLayout(string appId, Api.StatusLayout layout )
         {
             if (layout == null)
